A shell whose center lies exactly on the outline of a surface modifier currently gets no modifier at all. Where two modifiers abut and the shared edge runs through the middle of a row of shells, that row falls between them and is treated as unmodified, although it is fully covered.

Such a shell should be given exactly one of the modifiers it touches: the one covering most of its corners, with the usual ranking deciding ties. It must never receive both neighbours. Shells whose center is strictly inside at least one modifier must keep today's results.

The map decides whether a modifier belongs to a shell with a single question: is the shell's averaged point, moved into the surface's local axis, classified as In by the modifier's polygon. Anything else is a miss. The comment beside the test says so openly: a center lying on a polygon boundary is not attached to that modifier.

For a lone modifier that is a defensible convention, but it stops being one when modifiers share an edge. A point on the shared edge is On for both polygons and In for neither, so the shell is keyed to nothing and a lookup for it returns false. The two areas together cover the shell completely, and it still ends up with no modifier. Regular meshes make this easy to hit, since an edge drawn halfway between two node lines passes through the centers of a whole row.

Take modifier A covering x from 0 to 5 and modifier B covering x from 5 to 10, both with y from 0 to 10 in local coordinates. A quad shell with x from 4 to 6 and y from 0 to 2 has its center at (5, 1). The present test sees On twice, never creates a list, and the shell is absent from the map. The neighbouring quad with x from 2 to 4 has its center at (3, 1), is In for A, and gets A as expected.

The simplest remedy is to accept On alongside In. I reject it because the quad above would then carry both A and B. The pressure load transferrer asks the map for the full list of modifiers on a shell, and it probably applies each one it receives, so a shell straddling a shared edge could go from no load to a double load. The strict rule has one virtue worth keeping: for abutting areas, no shell counts in both.

So a boundary hit becomes a fallback that yields one modifier only. If any modifier strictly contains the center, the shell keeps exactly the list it has today, and modifiers merely touched at the center are ignored. Only when nothing contains the center does the touched set matter, and then one winner is chosen from it. This confines the change to shells that currently have no entry at all.

Choosing the winner needs more than the existing ranking. Consider a triangle with corners (4, 0), (4, 3) and (7, 3), again with A and B meeting at x equal to 5. Its center is (5, 2), on the shared edge. A covers the two corners at x equal to 4, while B covers only (7, 3). Giving the triangle to B because B has a higher priority would assign it to the modifier that reaches the fewest of its corners. Counting corners picks A with 2 against 1.

The quad gives a tie, since A covers its two corners at x equal to 4 and B the two at x equal to 6. There I fall back on SurfaceModifierComparer, so the higher priority wins and, on equal priority, the larger ID. If A has priority 1 and B has priority 2, the quad goes to B. Using the same comparer means ties obey the rule that already orders the lists, and the result does not depend on the order in which the modifiers are visited, as long as their IDs differ.

A corner counts as covered when it is In or On. The triangle corner (4, 0) sits on A's lower edge and clearly belongs to it, so counting only strict hits would understate modifiers whose outlines follow the edge of the surface. The corners have to go through the same WorldToLocal step as the center, because the polygon lives in the local plane. I count them only after the center has come back as On, so ordinary shells pay for no additional classification.

I considered demanding a minimum share of corners, say half, before a touched modifier may win. That would leave a hole where four areas meet at a shell's center, each holding one corner of four, and the shell would once more get nothing. It would also be stricter than the rule for strict hits, which attaches a modifier however little of the shell lies around the center. The consequence is that a lone modifier whose corner or edge passes through a center now claims that shell, and I accept that as the meaning of touching.

The winner cannot be written into the map while the loop is still running. A later modifier may strictly contain the center, and a shell could conceivably turn up under more than one surface. The existing lookup before creating a list tolerates that case, and I want to keep tolerating it. I therefore collect the best touched modifier per shell in a separate dictionary, and once all surfaces are done I attach it only for shells that still have no entry. That makes the precedence of strict hits independent of visiting order.

Strict hits keep using the same find-or-create step, moved into a small helper because both paths need it. The sorting pass at the end stays, and it runs after the fallback entries are in. For a fallback entry it has nothing to do, since that list holds one item. The sort and the tie-break can share one comparer instance, as the comparer carries no state.

Both consumers notice the difference only for the affected shells. SurfaceTransferrer asks for the single modifier and will now find one where it used to get false, and the pressure transferrer will receive a list of length one. Neither signature changes. The description at the top of the file has to mention the fallback, and the list lookup deserves a summary, because a one-item list may now mean that the center was only touched.

How close to an edge a point must be to count as On is up to PointInOnOutXY, and I add no tolerance of my own. With abutting areas, a center that rounding pushes slightly to one side should be In for that side and is handled by the ordinary path. A classification that is neither In nor On is still treated as a miss, both for centers and for corners.

Tests should pin the quad on a shared edge, expecting one modifier chosen by priority and then by larger ID, and the triangle, expecting A even when B ranks higher. A third case should put a center strictly inside a low-priority modifier and on the outline of a high-priority one, and expect only the former. A fourth should have two overlapping modifiers that both strictly contain the center and check that the list still holds both in ranked order. A center outside everything must still give false.

@@ -4,7 +4,9 @@
  * surface that has modifiers, each shell's averaged point is moved into the surface's local axis
  * and tested against each modifier's outline polygon in that plane. Shells with at least one hit
  * are keyed to a list sorted by SurfaceModifierComparer, so the first entry is the
- * highest-priority modifier.
+ * highest-priority modifier. A shell whose center is inside no modifier but lies on the outline of
+ * one or more is keyed to a single one of them: the one covering most of its corners, with ties
+ * settled by SurfaceModifierComparer.
  */
 using Bentley.GeometryNET;
 using Bentley.LorneRia.Services.Geometry;
@@ -45,7 +47,34 @@
         private readonly SurfaceModifiers m_surfaceModifiers;
         private readonly SurfacesMap m_surfacesMap;
 
+        private static readonly SurfaceModifierComparer s_comparer = new SurfaceModifierComparer();
+
         private Dictionary<Surface, List<SurfaceModifier>> m_map;
+
+        /// <summary>
+        /// A modifier whose outline passes through a shell's center, with the number of the shell's
+        /// corners that are inside the modifier or on its outline.
+        /// </summary>
+        private class OutlineCandidate
+        {
+            public OutlineCandidate(SurfaceModifier modifier, int coveredCorners)
+            {
+                Modifier = modifier;
+                CoveredCorners = coveredCorners;
+            }
+
+            public SurfaceModifier Modifier { get; }
+            public int CoveredCorners { get; }
+
+            public bool IsBetterThan(OutlineCandidate other)
+            {
+                if (CoveredCorners != other.CoveredCorners)
+                {
+                    return CoveredCorners > other.CoveredCorners;
+                }
+                return s_comparer.Compare(Modifier, other.Modifier) < 0;
+            }
+        }
 
         /// <summary>
         /// Builds the map only once, because m_map is non-null afterwards. When there are no
@@ -64,6 +93,7 @@
                 return;
             }
 
+            var outlineCandidates = new Dictionary<Surface, OutlineCandidate>();
             var localAxis = new SurfaceLocalAxis();
             foreach (var surfaceMap in m_surfacesMap)
             {
@@ -86,25 +116,69 @@
                         foreach (var modifier in modifiers)
                         {
                             var polygon = modifier.AsPolygonXY(axis);
-                            // Only centers classified as strictly In count, so a center lying on a
-                            // polygon boundary is not attached to that modifier.
-                            if (polygon.PointInOnOutXY(center) == CurveVector.InOutClassification.In)
+                            var classification = polygon.PointInOnOutXY(center);
+                            if (classification == CurveVector.InOutClassification.In)
                             {
-                                if (!m_map.TryGetValue(shell, out List<SurfaceModifier> modifierList))
+                                Attach(shell, modifier);
+                            }
+                            else if (classification == CurveVector.InOutClassification.On)
+                            {
+                                // A center on the outline is only a candidate, because another
+                                // modifier may still contain it or cover more of the shell.
+                                var coveredCorners = 0;
+                                foreach (var point in shell.Points)
                                 {
-                                    modifierList = new List<SurfaceModifier>();
-                                    m_map.Add(shell, modifierList);
+                                    var corner = polygon.PointInOnOutXY(axis.WorldToLocal(point));
+                                    if (corner == CurveVector.InOutClassification.In || corner == CurveVector.InOutClassification.On)
+                                    {
+                                        coveredCorners++;
+                                    }
                                 }
-                                modifierList.Add(modifier);
+                                KeepBest(outlineCandidates, shell, new OutlineCandidate(modifier, coveredCorners));
                             }
                         }
                     }
                 }
             }
 
+            AttachOutlineCandidates(outlineCandidates);
+
             foreach (var pair in m_map)
             {
-                pair.Value.Sort(new SurfaceModifierComparer());
+                pair.Value.Sort(s_comparer);
+            }
+        }
+
+        private void Attach(Surface shell, SurfaceModifier modifier)
+        {
+            if (!m_map.TryGetValue(shell, out List<SurfaceModifier> modifierList))
+            {
+                modifierList = new List<SurfaceModifier>();
+                m_map.Add(shell, modifierList);
+            }
+            modifierList.Add(modifier);
+        }
+
+        private static void KeepBest(Dictionary<Surface, OutlineCandidate> candidates, Surface shell, OutlineCandidate candidate)
+        {
+            if (!candidates.TryGetValue(shell, out OutlineCandidate current) || candidate.IsBetterThan(current))
+            {
+                candidates[shell] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the best candidate to each shell that no modifier strictly contains. Only one is
+        /// attached, so a shell on the shared edge of two modifiers never counts in both.
+        /// </summary>
+        private void AttachOutlineCandidates(Dictionary<Surface, OutlineCandidate> candidates)
+        {
+            foreach (var pair in candidates)
+            {
+                if (!m_map.ContainsKey(pair.Key))
+                {
+                    Attach(pair.Key, pair.Value.Modifier);
+                }
             }
         }
 
@@ -115,6 +189,10 @@
             m_surfacesMap = surfacesMap;
         }
 
+        /// <summary>
+        /// Returns every modifier that strictly contains the shell's center, highest rank first. If
+        /// there is none but the center lies on an outline, the list holds one touched modifier.
+        /// </summary>
         public bool TryGetValue(Surface key, out List<SurfaceModifier> modifiers)
         {
             Update();
